The latest-highscore banner always stays at full opacity for 5 seconds and then fades out in a quarter of a second. Both timings are fixed in code. Scenes should be able to set how long a new entry stays visible and how long the fade takes, including keeping the banner shown until the next entry. With no settings, the timing must stay as it is today.

When GetLastPost accepts a new entry, it sets fadein to the literal 5f and clears fadeout. Update counts fadein down and then sets fadeout. From there it lowers alp by Mathf.Clamp01(Time.deltaTime) / (1f / 4f) each frame. Both durations are hard-coded, so the only way to get a longer hold or a slower fade is to edit the script. The scene builder already configures the component through public fields such as updateInterval, so that is the natural place for these timings too.

I will add two public floats next to the other inspector fields: holdTime with a default of 5f and fadeDuration with a default of 0.25f. fadein then takes holdTime, and the per-frame decrement divides by fadeDuration. Field initializers keep today's behaviour for the existing scene, which sets only updateInterval and the text objects. I considered a single "banner duration" value, but hold and fade are separate phases in Update, and a long fade with a short hold is a reasonable thing to want.

The bounds need care. A fadeDuration of zero or less would divide by zero, or make alp grow, so in that case I set alp to 0 directly. The texts then vanish in the first fade frame and fadeout ends on the existing alp <= 0 check. A holdTime of zero or less leaves fadein not above zero, so the fadein block never runs and fadeout is never set. The banner stays at full opacity until a new entry arrives. That is a useful "always show" mode, and I will document it rather than treat it as an error. The header comment mentions a 5-second hold, and the fade comment explains the quarter divisor. Both become inaccurate and must be reworded.

Here is an example at 60 frames per second. With the defaults, alp drops by (1/60)/0.25 ≈ 0.0667 per frame, reaching 0 after 15 frames, exactly as now, after a 5-second hold. With fadeDuration = 1, it drops by about 0.0167 per frame and takes 60 frames. A test should pin that the defaults reproduce the current 5-second hold and 15-frame fade. It should also check that a zero fadeDuration hides the texts in one fade frame and that a zero holdTime never starts a fade.

@@ -2,7 +2,7 @@
  * Polls a score server for the latest posted score and shows it in a four-part banner. Update
  * counts timeleft down and starts the GetLastPost coroutine. That coroutine posts the last seen
  * date and time and parses a comma-separated reply. For a new entry it fills the texts, restores
- * full opacity, plays a sound when player.sfxon is set and starts a 5-second hold. Update then
+ * full opacity, plays a sound when player.sfxon is set and starts a hold of holdTime seconds. Update then
  * fades the texts out and, every frame, lays them out in a row above SText1.
  */
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
 	/// after the first reply, because Update only counts down while timeleft is above zero.
 	/// </summary>
 	public float updateInterval;	
+	/// <summary>
+	/// Seconds a new entry stays at full opacity before it starts to fade; zero or less keeps it
+	/// shown until the next new entry replaces it.
+	/// </summary>
+	public float holdTime = 5f;
+	/// <summary>
+	/// Seconds the fade from full opacity to invisible takes; zero or less hides the texts at once.
+	/// </summary>
+	public float fadeDuration = 0.25f;
 	public GameObject Text1;
 	public GameObject Text2;
 	public GameObject Text3;
@@ -100,9 +109,9 @@
 				}
 				Text2.guiText.text = postname;
 				Text3.guiText.text = postscore;
-				// Holds the banner at full opacity for 5 seconds before the fade, and cuts short
-				// any fade already under way.
-				fadein = 5f;
+				// Holds the banner at full opacity for holdTime seconds before the fade, and cuts
+				// short any fade already under way.
+				fadein = holdTime;
 				fadeout = false;
 				Color tempcolText1 = Text1.guiText.material.color;
 				tempcolText1.a = 1f;
@@ -148,9 +157,12 @@
 		}
 		if (fadeout)
 		{
-				// Dividing by a quarter multiplies the frame time by four, so alpha falls from 1
-				// to 0 in about 0.25 seconds, e.g. 15 frames of 1/60 second.
-				alp -= Mathf.Clamp01(Time.deltaTime) / (1f / 4f);
+				// Alpha falls from 1 to 0 in about fadeDuration seconds, e.g. 15 frames of 1/60
+				// second at the default 0.25.
+				if (fadeDuration > 0)
+				  alp -= Mathf.Clamp01(Time.deltaTime) / fadeDuration;
+				else
+				  alp = 0;
 				if (alp <= 0)
 				  fadeout = false;
 
